When an environment is loaded from XML, the Heidenhain datum preset and datum shift tables are replaced by whatever the file lists. A file that lists only some entries ends up without the zero-vector defaults for keys 1 to 20, which a freshly built environment always has. A datum shift lookup for a missing number then fails where it would otherwise give zero. A Key repeated in any of the keyed tables, including the configuration table, aborts the whole load with a bare dictionary error.

Loading should lay the file's entries over the existing defaults instead. A repeated key should take its last value.

The XML constructor loads three keyed tables: ConfigurationTable and, for Heidenhain files, HeidenhainDatumPresetTable and HeidenhainDatumShiftTable. All three are built with ToDictionary over the Data children, and the result is assigned over whatever the instance already held. For the configuration table this assignment goes to the `_configurationTable` field directly. For the two datum tables it goes through their private setters.

The datum tables start life as keys 1 to 20 mapped to zero vectors, and the comment on them says openly that loading replaces the whole dictionary. That makes a loaded environment behave differently from a constructed one. The program looks up shift entries with TryGetValue on HeidenhainDatumShiftTable and treats a miss as a failure. A file that carries only the entries someone actually set therefore turns every unlisted datum number from "zero shift" into "no such entry". The preset table is also written by index from NcFlagUtil, so losing its defaults matters less there, but the two tables should behave alike.

The second weakness is shared by all three tables. ToDictionary throws ArgumentException on a repeated key, so one duplicated Data element in a hand-edited file makes the entire environment unreadable. The message does not even say which table caused it. A later entry simply winning matches how people expect a settings file to behave.

For the configuration table the replacement is already patched over. The code calls AddDefault_ConfigurationTable_Data after the assignment, and that method uses TryAdd, so brand defaults missing from the file come back. I keep that call. I change only how file entries arrive. Instead of building a new dictionary and swapping the field, I write each Data element into ConfigurationTable through the indexer. The dictionary at that point holds at most the brand default, either from the CncBrand setter or nothing. The end result is the same as today except that a duplicate key no longer throws. It also means the field is never reassigned after construction, so the comment saying "the XML constructor replaces the field itself, so the dictionary an earlier caller held may no longer be the live one" becomes false. I rewrite it to say the constructor fills the same dictionary in place.

For the datum tables I could copy the configuration table's approach: replace, then add the defaults back with TryAdd over 1 to 20. That would spread the range 1 to 20 across two places. Writing into the existing dictionary is simpler and keeps one source of truth for the defaults, the field initializers. So I add a small private static helper in the Heidenhain region. It takes the table element and the target dictionary, walks the Data children, and assigns each parsed key to its vector parsed with vec3d_t.ParseByCsv. Parsing stays exactly as before: XmlConvert.ToInt32 on the Key attribute and ParseByCsv on the text, which matches the CsvText form the writer produces. The constructor keeps its null checks on the table elements and calls the helper for each table.

The private setters of the two datum tables are no longer used by the constructor. They still exist and code in this class could rely on them, so I leave them in place. The public getters return the same dictionary instance before and after loading, which also helps any caller that grabbed the table early.

Here is a concrete case. A Heidenhain file has a HeidenhainDatumShiftTable with a single Data element, Key "3" and text "1,2,3". Today the loaded table has exactly one entry, 3 maps to (1,2,3), and TryGetValue for 5 returns false. With the change the table has twenty entries: 3 maps to (1,2,3) and 5 still maps to the zero vector, just as on a fresh environment. Now take a file whose ConfigurationTable lists Key "ShaftAxisCount" twice, first with 5000 and then 4000. Today ToDictionary throws and nothing loads. With the change the table holds 4000 for that key.

Round-tripping through MakeXmlSource and the XML constructor stays the same. The writer emits every entry the dictionaries hold, so a table saved from a normal environment already lists keys 1 to 20, and laying those over the defaults gives back the same contents. Keys outside 1 to 20 that were saved also come back, as they do today.

One behaviour does shift. If code removed a datum key from the dictionary before saving, today's load would keep it absent. After the change it reappears as a zero vector. I think that is the right reading, because the defaults describe what the controller has and an absent entry in the file means "not set". The same holds for a brand default in the configuration table, which already reappears today.

Entries with a missing Key attribute or unparsable text still fail the way they do now, through XmlConvert or a null attribute. Tolerating malformed entries is a separate question, and I do not want to hide bad data silently. Brands other than Heidenhain are untouched apart from the configuration table, and their coordinate-table branch stays as is.

Tests should load a Heidenhain XML whose shift table lists one key and assert that the table still has keys 1 to 20, with the listed one overridden. The same should be checked for the preset table. Another test should load a ConfigurationTable with a repeated key and assert that the last value wins, and that a Syntec or Fanuc brand default absent from the file is still present. The existing round-trip through Reload should keep passing unchanged.

@@ -133,14 +133,26 @@
         #region Heidenhain
 
         /// <summary>
-        /// Keys 1 to 20 start at zero vectors. Loading from XML replaces the whole dictionary, so
-        /// keys missing from the file are gone afterwards.
+        /// Keys 1 to 20 start at zero vectors. Loading from XML writes each entry of the file over
+        /// this same dictionary, so keys missing from the file keep their zero default.
         /// </summary>
         private Dictionary<int, vec3d_t> _heidenhainDatumPresetTable = Enumerable.Range(1, 20).ToDictionary(o => o, o => vec3d_t.Zero);
         public Dictionary<int, vec3d_t> HeidenhainDatumPresetTable { get => _heidenhainDatumPresetTable; private set => this._heidenhainDatumPresetTable = value; }
 
         private Dictionary<int, vec3d_t> _heidenhainDatumShiftTable = Enumerable.Range(1, 20).ToDictionary(o => o, o => vec3d_t.Zero);
         public Dictionary<int, vec3d_t> HeidenhainDatumShiftTable { get => _heidenhainDatumShiftTable; private set => this._heidenhainDatumShiftTable = value; }
+
+        /// <summary>
+        /// Writes each Data entry of the table element over the given dictionary. Keys absent from
+        /// the file keep their current values, and a repeated key takes its last value.
+        /// </summary>
+        private static void LoadDatumTable(XElement tableElement, Dictionary<int, vec3d_t> table)
+        {
+            foreach (var data in tableElement.Elements("Data"))
+            {
+                table[System.Xml.XmlConvert.ToInt32(data.Attribute("Key").Value)] = vec3d_t.ParseByCsv(data.Value);
+            }
+        }
 
         #endregion Heidenhain
         #endregion d. 機構工件安裝
@@ -328,8 +340,8 @@
         #region ConfigurationTable
 
         /// <summary>
-        /// Read-only reference, but the XML constructor replaces the field itself, so the
-        /// dictionary an earlier caller held may no longer be the live one.
+        /// Read-only reference. The XML constructor fills this same dictionary in place, so a
+        /// caller holding it always sees the live table.
         /// </summary>
         readonly Dictionary<string, int> _configurationTable = new Dictionary<string, int>();
         public Dictionary<string, int> ConfigurationTable => _configurationTable;
@@ -579,12 +591,15 @@
 
             if (src.Element(nameof(ConfigurationTable)) != null)
             {
-                // Replaces the dictionary that the CncBrand setter filled with defaults. Duplicate
-                // Key attributes make ToDictionary throw.
-                this._configurationTable = src.Element(nameof(ConfigurationTable)).Elements("Data").ToDictionary(o => o.Attribute("Key").Value, o => System.Xml.XmlConvert.ToInt32(o.Value));
-            }
-            // Runs after the replacement so that a brand default missing from the file is added
-            // back, while values from the file are kept.
+                // Writes over the dictionary that the CncBrand setter may already have filled with
+                // defaults. A repeated Key attribute keeps its last value.
+                foreach (var data in src.Element(nameof(ConfigurationTable)).Elements("Data"))
+                {
+                    this.ConfigurationTable[data.Attribute("Key").Value] = System.Xml.XmlConvert.ToInt32(data.Value);
+                }
+            }
+            // Runs after the file entries so that a brand default missing from the file is added,
+            // while values from the file are kept.
             this.AddDefault_ConfigurationTable_Data();
 
             if (this.CncBrand == CncBrand.Heidenhain)
@@ -595,13 +610,15 @@
                     // element yields '\0', which the setter rejects.
                     this.HeidenhainMasterAxisChar = src.Element(nameof(HeidenhainMasterAxisDir)).Value.FirstOrDefault();
                 }
+                // File entries are laid over the default keys 1 to 20, so unlisted datum numbers
+                // stay at the zero vector instead of disappearing.
                 if (src.Element(nameof(HeidenhainDatumPresetTable)) != null)
                 {
-                    this.HeidenhainDatumPresetTable = src.Element(nameof(HeidenhainDatumPresetTable)).Elements("Data").ToDictionary(o => System.Xml.XmlConvert.ToInt32(o.Attribute("Key").Value), o => vec3d_t.ParseByCsv(o.Value));
+                    LoadDatumTable(src.Element(nameof(HeidenhainDatumPresetTable)), this.HeidenhainDatumPresetTable);
                 }
                 if (src.Element(nameof(HeidenhainDatumShiftTable)) != null)
                 {
-                    this.HeidenhainDatumShiftTable = src.Element(nameof(HeidenhainDatumShiftTable)).Elements("Data").ToDictionary(o => System.Xml.XmlConvert.ToInt32(o.Attribute("Key").Value), o => vec3d_t.ParseByCsv(o.Value));
+                    LoadDatumTable(src.Element(nameof(HeidenhainDatumShiftTable)), this.HeidenhainDatumShiftTable);
                 }
             }
             else
